The preset fault check looks at each view's columns and filter but never at its visibility or ordering formulas. A view that hides or sorts by something the preset does not have therefore passes as sound. Faults in those two formulas should be reported for system and user views alike, each at its own location, so a broken preset is recognised before anyone relies on it.

For each view, Find makes two calls: CheckColumns for the columns and CheckFilter for view.Predicate. CheckFilter hands a non-null node to Check at a location ending in ".Predicate". Nothing in either loop passes on view.Visibility or view.Ordering, so a view's visibility and ordering formulas are accepted whatever they contain. A clean result from Find says less than it seems to, because two of the formulas that shape a view are simply skipped.

The smallest sound answer is to send both formulas through the same Check that the filter uses, so they get the same treatment and the same kind of PresetFault. I add CheckVisibility and CheckOrdering beside CheckFilter, each appending its own suffix to the view's location. I could stretch CheckFilter to take all three formulas, but its name and its comment about ".Predicate" would then be wrong. Keeping one small method per formula also matches how the neighbouring checks are laid out, with the caller supplying only the view's path.

Parameters need a decision. System views pass null today, and I keep that for the new calls. User views build a dictionary from view.Parameters and give it to the columns and the filter; I pass the same dictionary to visibility and ordering, so a parameter the view really declares is not reported as unknown there. Whether the program supplies parameter values when it evaluates visibility is something I still have to check; if it does not, a stricter rule could follow, but reporting a declared parameter as missing would be misleading. Both formulas are optional, so a null one must add nothing, just as a null filter adds nothing now.

Take a first system view with sound columns, no predicate, and a visibility formula naming a trait that the preset lacks. Today it yields no fault, since CheckFilter receives null and nothing else looks further. With the new calls it yields a fault at "$.SystemViews[0].Visibility". Likewise, a second user view whose ordering names a parameter it does not declare passes silently now and is reported at "$.UserViews[1].Ordering" afterwards. If that view does declare the parameter, the id is known and only the ordinary formula check can still object.

Callers will notice that Find can return more entries than before. FolioClientSession takes that list straight from a FaultFinder, so presets that came back clean may now carry faults; that is the purpose, though how it acts on a non-empty list deserves a look. Within a view the new faults come after those of the columns and the filter, visibility before ordering, so existing faults keep their relative order. Tests should pin down both locations for both view kinds, silence when the formulas are null, a declared parameter accepted in a user view's ordering, and that order when the filter and both new formulas are faulty at once.

@@ -258,6 +258,8 @@
                 // case in Check and is reported as an unknown view parameter.
                 CheckColumns($"$.SystemViews[{index}]", view.Columns, null);
                 CheckFilter($"$.SystemViews[{index}]", view.Predicate, null);
+                CheckVisibility($"$.SystemViews[{index}]", view.Visibility, null);
+                CheckOrdering($"$.SystemViews[{index}]", view.Ordering, null);
             }
             foreach (var (view, index) in (document.UserViews ?? []).Select((view, index) => (view, index)))
             {
@@ -266,6 +268,10 @@
                 var parameters = (view.Parameters ?? []).ToDictionary(parameter => parameter.Id, parameter => parameter.DataType);
                 CheckColumns($"$.UserViews[{index}]", view.Columns, parameters);
                 CheckFilter($"$.UserViews[{index}]", view.Predicate, parameters);
+                // Visibility and ordering may name the view's parameters just as its columns and
+                // filter may.
+                CheckVisibility($"$.UserViews[{index}]", view.Visibility, parameters);
+                CheckOrdering($"$.UserViews[{index}]", view.Ordering, parameters);
             }
             // Statuses, timing formulas and actions follow the views, keeping the order described
             // on Find.
@@ -291,6 +297,25 @@
         {
             // The filter is optional; its location always ends in ".Predicate".
             if (node is not null) Check($"{location}.Predicate", node, parameters);
+        }
+
+        /// <summary>
+        /// Checks a view's visibility formula. A view without one adds no faults.
+        /// </summary>
+        void CheckVisibility(string location, IFormulaNode? node, IReadOnlyDictionary<Guid, DataType>? parameters)
+        {
+            // The location always ends in ".Visibility", as it does for a status.
+            if (node is not null) Check($"{location}.Visibility", node, parameters);
+        }
+
+        /// <summary>
+        /// Checks a view's ordering formula. A view without one adds no faults.
+        /// </summary>
+        void CheckOrdering(string location, IFormulaNode? node, IReadOnlyDictionary<Guid, DataType>? parameters)
+        {
+            // The location always ends in ".Ordering". The direction of the ordering is not a
+            // formula and needs no check.
+            if (node is not null) Check($"{location}.Ordering", node, parameters);
         }
 
         void CheckStatus(string location, StatusDefinition definition)
